fromXml2List on the cloudindexer record always hands back every element of the document. The attr attribute holds combinable flags such as MarkForDelete and Detached, but a caller who wants only indexers with some of these flags, or only those without them, has to take attr apart for each record. Please let fromXml2List also accept the flags a record must have and the flags it must not have. A missing or non-numeric attr counts as no flags. When nothing fits, the result is null, as it is now for a document without indexers. Calls with only the XML must behave as before.

The attr attribute is the one field on this record that carries several facts in one value. The comment above attrValue says so directly: a value may combine flags, and 6 means MarkForDelete plus Detached. Yet nothing in the list-building code looks at it. fromXml2List takes only the XML, walks the selected nodes and adds a record for each one, so the flags are documented but play no part in what comes back.

That leaves the bit test to whoever consumes the list. Such a caller has to get the attr text from a record, turn it into a number, mask it and decide what a blank value means. An easy mistake there is to compare attr with a single number, which works until two flags are set together. The knowledge of how attr is composed belongs in this class, beside the enum, so the selection should happen here too.

I want two sets of flags rather than one. A screen that shows detached indexers needs a condition that flags be present, while a routine that picks indexers still in service needs a condition that flags be absent. One set with a switch for its meaning could not say both in one call, for example detached but not marked for deletion. Required flags must all be present; a single excluded flag is enough to drop a record. Zero on either side imposes nothing, which falls out of the masks without a special case.

The other place for the condition is the XPath expression that already selects the nodes. XPath 1.0 has no bitwise operators, so each flag would need floor and mod arithmetic on the attribute, and the text would have to be assembled from the enum values. That is harder to read and check than two masks in C#. I leave the query alone and decide per node while iterating.

The flags are read from the navigator rather than from a finished record. The node is at hand in the loop anyway, and a rejected element then costs no record construction. It also means I rely on nothing from the base class beyond what the constructor already does. The attribute name comes from AttributeKey.attr, so it cannot drift from the key list, and I extend the comment on that key to say that it holds the attrValue flags as one number.

Parsing needs a rule for bad input. An absent attribute gives an empty string from GetAttribute, and that does not parse, so it becomes no flags. The same holds for letters, a sign or surrounding spaces, because I accept digits only with the invariant culture. Refusing a sign matters: minus one read as an integer has every bit set and would satisfy any requirement. Throwing would be too harsh, since one odd element would then cost the caller the whole list. The consequence is that a record with unreadable flags survives any exclusion and fails any non-zero requirement.

Take a document with two cloudindexer elements, the first with attr 6 and the second with attr 0. Today fromXml2List gives two records, and there is no way to ask for anything else. With the new form, excluding MarkForDelete masks 6 to something other than zero, so the first goes, and masks 0 to zero, so the second stays: one record. Requiring both MarkForDelete and Detached keeps only the first, because 6 masked with the pair is the pair itself. The call with just the XML passes zero twice and still yields both in document order.

The null result needs care. At present the list is created when the iterator's count is above zero, before any record is added. If I kept that and filtered inside, a document whose indexers are all rejected would return an empty list, while one with no indexers would return null. Callers would then face two spellings of nothing. I create the list with the first record that is kept, so null means that nothing fits in either case. Without conditions this equals the old outcome, since a positive count always led to at least one record.

The existing signature has to stay for the code that passes only a string, so it becomes a short call into the wider one. I prefer that to optional parameters, which would alter the compiled signature and break any assembly built against the present one. One thing still to check is whether anything looks the method up by name through reflection, because a second method of that name would make such a lookup ambiguous; that is probably not the case.

I also consider putting the Flags attribute on attrValue, since it is used that way. Members combine with the bar operator without it, and adding it would change what ToString gives for a combined value such as 6, from the number to a list of names. Something may be writing that text out, so I leave the declaration alone and only say in its comment where combined values can be passed. The header comment also needs correcting, because fromXml2List no longer always collects every element.

Tests should pin the one-argument call first: all elements, in document order, null for a document without any. For the new form I would cover attr 6 against each single flag and against the pair, both as required and as excluded, and a call that uses both sides at once. Further cases are a missing attr, an attr of letters and one of minus one, each kept under exclusion and dropped under a requirement. The last is a document where every element is rejected, which must give null and not an empty list.

@@ -1,11 +1,12 @@
 /*
  * Represents a cloudindexer element as an RX_base attribute record with host, version, operating
  * system, index path, attr, time and space attributes, but no typed properties. A record is built
- * from a navigator, built from an XML string or starts empty, and fromXml2List collects every
- * cloudindexer element of a document.
+ * from a navigator, built from an XML string or starts empty, and fromXml2List collects the
+ * cloudindexer elements of a document, either all of them or only those whose attr flags fit.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -25,7 +26,7 @@
             os_version,/* string(30) */
             os_arch,/* string(30) */
             cloudindexpath,/* text */
-            attr, /* string(3) */
+            attr, /* string(3), attrValue flags as one number */
             ctime,/* unit32 */
             freespace,/* unit32 */
             totalspace,/* unit32 */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Bit flags for the attr attribute. A value may combine several flags; for example, 6 is
-        /// MarkForDelete plus Detached.
+        /// MarkForDelete plus Detached. Members joined with | can be passed to fromXml2List as required
+        /// or excluded flags.
         /// </summary>
         public enum attrValue
         {
@@ -73,10 +75,21 @@
         }
 
         /// <summary>
-        /// The compiled expression gets no sort key, so records keep document order. Returns null
-        /// instead of an empty list when no element matches, and malformed XML throws from LoadXml.
+        /// Collects every cloudindexer element, whatever its attr flags. Order, the null result and
+        /// the exception for malformed XML are those of the overload that takes flags.
         /// </summary>
         public static List<RX_cloudindexer> fromXml2List(string xml)
+        {
+            return fromXml2List(xml, 0, 0);
+        }
+
+        /// <summary>
+        /// Collects the cloudindexer elements whose attr has all of the required flags and none of
+        /// the excluded ones; 0 on either side sets no condition. The compiled expression gets no
+        /// sort key, so records keep document order. Returns null instead of an empty list when no
+        /// element fits, and malformed XML throws from LoadXml.
+        /// </summary>
+        public static List<RX_cloudindexer> fromXml2List(string xml, attrValue required, attrValue excluded)
         {
             List<RX_cloudindexer> objs = null;
 
@@ -91,15 +104,41 @@
             
             //Select the nodes
             XPathNodeIterator iterator = nv.Select(expr);
-            if (iterator.Count > 0)
+            while (iterator.MoveNext())
             {
-                objs = new List<RX_cloudindexer>();
-                while (iterator.MoveNext())
+                if (!fitsFlags(readAttrFlags(iterator.Current), required, excluded))
                 {
-                    objs.Add(new RX_cloudindexer(iterator.Current));
+                    continue;
                 }
+
+                //Create the list with the first kept record, so that no match stays null.
+                if (objs == null)
+                {
+                    objs = new List<RX_cloudindexer>();
+                }
+                objs.Add(new RX_cloudindexer(iterator.Current));
             }
             return objs;
         }
+
+        /// <summary>
+        /// Reads the attr flags of the current element. A missing attr, or one that is not made of
+        /// digits only, counts as no flags.
+        /// </summary>
+        private static attrValue readAttrFlags(XPathNavigator nv)
+        {
+            int bits;
+            string text = nv.GetAttribute(AttributeKey.attr.ToString(), string.Empty);
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out bits))
+            {
+                return 0;
+            }
+            return (attrValue)bits;
+        }
+
+        private static bool fitsFlags(attrValue flags, attrValue required, attrValue excluded)
+        {
+            return (flags & required) == required && (flags & excluded) == 0;
+        }
     }
 }
